Clean up how the chart title is read from its XML. Nearly every child lookup spells out the same prefix, full chart namespace address and cast, so the path that matters is buried. The local variables named for the x and y layout modes are later reused for the text property elements, which misleads anyone reading that part. The layout check is nested deeper than it needs to be, and the test for a manual layout goes through integers to yield a boolean. Make this code direct and readable, with no change in results for any title.

The constructor takes a title element and pulls out four things: the rich text body, the overlay setting, an optional manual position and the default run properties. What it does is simple, but the code hides it. Eight lookups pass the prefix "c", the whole chart namespace address and a path, then cast the result to TinyElement. Only the path and the element searched differ between them, and the path sits at the far right of a long line. A typo in one of those eight addresses would still compile and would probably just find nothing.

The second problem is the pair ndModeX and ndModeY. They are declared ahead of the layout block and hold the xMode and yMode elements there. Further down the same two variables receive the c:txPr element and its a:defRPr element. A comment has to explain this, which is a good sign that the names are wrong. Anyone reading the createFromXml call for textProps sees it fed from ndModeY, which has nothing to do with a vertical mode by then.

I want one private static method that takes a parent element and a path, and does the chart namespace lookup and the cast. It fits because the paths and the starting elements are the only real variation, and it has to accept a parent because some lookups start at the title and others at the manualLayout element. The namespace address moves into a private constant. The DrawingML address is used only once here, for the a:defRPr lookup, so it gets a constant for symmetry but no method of its own; a helper with a single caller would only add indirection.

I considered splitting the constructor into one parsing method per property. That would move a lot of code for little gain, since each section is short once the lookups shrink. I also considered folding the txPr and defRPr steps into one path, but the call takes a single prefix and namespace, and that path would cross from "c" to "a". Two steps remain the honest form, now with ndTxPr and ndDefRPr as names.

The layout section can lose a level. Today it finds both modes, checks them, then finds c:x and c:y and checks those. All four elements must exist before anything is stored, so I can look up the four together and test them in one condition. The only difference is that c:x and c:y are now looked up even when a mode is not "edge". Those are plain lookups whose results are then ignored; their val attributes are still read only inside the condition, which is the part that matters for errors.

Take a manualLayout with xMode and yMode both "edge", x of "0.25" and y of "0.1". The present lines create a two-element array holding 0.25 and 0.1, and the new lines do the same, with x at index 0 and y at index 1. Now change yMode to "factor". At present ndModeY is null, the inner block is skipped and the array stays null. Under the new condition the x and y elements are found, but ndModeY is still null, so again nothing is assigned and hasEdgeModeManualLayout returns false.

Bad numbers need the same care. With both modes "edge" and x of "abc", Double.valueOf throws NumberFormatException today, and it still will, because the conversion stays as it is. With xMode of "factor" and the same "abc", the text is never converted today, and it must not be converted afterwards either. Keeping the valueOf calls behind the full condition guarantees that. Reading the attributes earlier to shorten the block further would risk breaking this case.

Two smaller things belong to the same tidying. The constructor sets titleOverlay to null and later assigns it unconditionally from the overlay element or "off", so the first assignment does nothing useful. And hasEdgeModeManualLayout maps a null check to 0 or 1 and compares that with 0; a direct comparison with null says the same. CDDriver calls that method before it reads the array and compares the overlay text with "on", "1" and "true", so both the boolean and the exact overlay string have to remain as they are.

The order of work also stays: rich text first, then overlay, then layout, then text properties. That matters if a title has more than one malformed part, since the first failure is the one a caller gets. No public member changes its name or signature, and both additions, the lookup method and the constants, are private. The comment about the reused variables goes away, because it would no longer be true.

Tests should pin down behaviour rather than structure. Useful cases are a title with both modes "edge" and both coordinates, one with a single "edge" mode, one with both modes but no c:y, and one with a non-numeric x under a mode other than "edge". Beyond layout, I would check that a missing overlay element gives "off", that an overlay val of "1" comes back as "1", and that getDefaultProps is null both without c:txPr and with a c:txPr that lacks a:p/a:pPr/a:defRPr.

@@ -20,6 +20,10 @@
 		/// the fallback run properties.
 		/// </summary>
 		public const double DEFAULT_CHART_TITLE_FONT_SZ_PT = 18d;
+
+		private const string CHART_NAMESPACE = "http://schemas.openxmlformats.org/drawingml/2006/chart";
+
+		private const string DRAWINGML_NAMESPACE = "http://schemas.openxmlformats.org/drawingml/2006/main";
 
 		private RichTextBody body;
 
@@ -50,7 +54,7 @@
 
 		public virtual bool hasEdgeModeManualLayout()
 		{
-			return (edgeModeManualLayout == null ? 0 : 1) != 0;
+			return edgeModeManualLayout != null;
 		}
 
 		public virtual java.lang.Double[] getEdgeModeManualLayout()
@@ -65,9 +69,7 @@
 
 		public ChartTitle(TinyElement ndTitle)
 		{
-			titleOverlay = null;
-			TinyElement ndRich = (TinyElement)ndTitle.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:tx/c:rich");
-			TinyElement ndOverlay;
+			TinyElement ndRich = selectChartNode(ndTitle, "c:tx/c:rich");
 			if (ndRich != null)
 			{
 				// body stays null when the title has no c:tx/c:rich, so getTextBody can return
@@ -76,41 +78,36 @@
 				body.setAppDefaultFontSize(DEFAULT_CHART_TITLE_FONT_SZ_PT);
 			}
 
-			ndOverlay = (TinyElement)ndTitle.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:overlay");
+			TinyElement ndOverlay = selectChartNode(ndTitle, "c:overlay");
 			titleOverlay = ndOverlay != null ? ndOverlay.getAttribute("val") : "off";
-			TinyElement ndLayout = (TinyElement)ndTitle.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:layout/c:manualLayout");
-			TinyElement ndModeX, ndModeY;
+			TinyElement ndLayout = selectChartNode(ndTitle, "c:layout/c:manualLayout");
 			if (ndLayout != null)
 			{
 				// Each predicate matches only an "edge" mode. A missing mode or any other mode
 				// leaves edgeModeManualLayout null.
-				ndModeX = (TinyElement)ndLayout.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:xMode[@val='edge']");
-				ndModeY = (TinyElement)ndLayout.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:yMode[@val='edge']");
-				if (ndModeX != null && ndModeY != null)
+				TinyElement ndModeX = selectChartNode(ndLayout, "c:xMode[@val='edge']");
+				TinyElement ndModeY = selectChartNode(ndLayout, "c:yMode[@val='edge']");
+				TinyElement ndEdgeX = selectChartNode(ndLayout, "c:x");
+				TinyElement ndEdgeY = selectChartNode(ndLayout, "c:y");
+				if (ndModeX != null && ndModeY != null && ndEdgeX != null && ndEdgeY != null)
 				{
-					TinyElement ndEdgeX = (TinyElement)ndLayout.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:x");
-					TinyElement ndEdgeY = (TinyElement)ndLayout.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:y");
-					if (ndEdgeX != null && ndEdgeY != null)
-					{
-						edgeModeManualLayout = new java.lang.Double[2];
-						// Parses the val attributes as doubles, for example "0.25" becomes 0.25. A
-						// value that is not numeric makes valueOf throw NumberFormatException.
-						edgeModeManualLayout[0] = java.lang.Double.valueOf(ndEdgeX.getAttribute("val"));
-						edgeModeManualLayout[1] = java.lang.Double.valueOf(ndEdgeY.getAttribute("val"));
-					}
+					edgeModeManualLayout = new java.lang.Double[2];
+					// Parses the val attributes as doubles, for example "0.25" becomes 0.25. A
+					// value that is not numeric makes valueOf throw NumberFormatException.
+					edgeModeManualLayout[0] = java.lang.Double.valueOf(ndEdgeX.getAttribute("val"));
+					edgeModeManualLayout[1] = java.lang.Double.valueOf(ndEdgeY.getAttribute("val"));
 				}
 			}
 
-			// ndModeX and ndModeY are reused here to hold the txPr element and its defRPr element.
-			ndModeX = (TinyElement)ndTitle.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:txPr");
-			if (ndModeX != null)
+			TinyElement ndTxPr = selectChartNode(ndTitle, "c:txPr");
+			if (ndTxPr != null)
 			{
-				ndModeY = (TinyElement)ndModeX.selectSingleNode("a", "http://schemas.openxmlformats.org/drawingml/2006/main", "a:p/a:pPr/a:defRPr");
-				if (ndModeY != null)
+				TinyElement ndDefRPr = (TinyElement)ndTxPr.selectSingleNode("a", DRAWINGML_NAMESPACE, "a:p/a:pPr/a:defRPr");
+				if (ndDefRPr != null)
 				{
 					// textProps stays null when there is no txPr or no a:p/a:pPr/a:defRPr under
 					// it.
-					textProps = (TextRunProperties)BaseXmlProperty.createFromXml(ndModeY.getXmlString(), Util.getClassFromTypeHandle(typeof(TextRunProperties).TypeHandle));
+					textProps = (TextRunProperties)BaseXmlProperty.createFromXml(ndDefRPr.getXmlString(), Util.getClassFromTypeHandle(typeof(TextRunProperties).TypeHandle));
 				}
 			}
 		}
@@ -145,5 +142,14 @@
 			runProp.isBold().setValue(true);
 			return runProp;
 		}
+
+		/// <summary>
+		/// Finds the first element under parent that matches a path whose steps use the "c" prefix
+		/// for the chart namespace. Returns null when nothing matches.
+		/// </summary>
+		private static TinyElement selectChartNode(TinyElement parent, string path)
+		{
+			return (TinyElement)parent.selectSingleNode("c", CHART_NAMESPACE, path);
+		}
 	}
 }
